A connector that never had a button color, or has only some of its channels, reports a color built from zeros or placeholder values instead of the default button color. It should fall back to the default, so untouched connectors do not show up as transparent black.

The ButtonColor getter treats a color as missing only when all four channels equal -1. Nothing in the class puts them there, though: the four fields are plain doubles without initializers, so a fresh Connector starts with 0 in each. Zero is a legitimate channel value, so the getter takes its else branch and converts an empty record as if someone had picked black with zero alpha.

I want the fields to start at the marker the getter already understands, so -1 gets a name and all four channels are initialized to it. The tempting alternative is to leave the fields alone and have the getter also read four zeros as missing. That would make a deliberately chosen, fully transparent black impossible to report, and it would give "no color" two spellings. Starting at -1 has a consequence: a payload that omits a channel now leaves -1 in it rather than 0, and the existing all-four test would pass that -1 to GetColorHex. The condition therefore has to become "any channel unset", which also covers a record that arrives with -1 in just some channels.

For new Connector(), the getter currently returns GetColorHex(0, 0, 0, 0); afterwards it returns Constants.ColorsBase.Default. With red 0.2, green 0.4, blue 0.6 and alpha never supplied, it currently converts those values with alpha 0, and afterwards also yields the default. Four supplied channels in the 0-1 range, including four explicit zeros, still go to GetColorHex. Records already saved with zeros therefore keep their present look, which I accept because they cannot be told apart from a real choice.

Callers can notice that the raw fields of a new connector read -1, and that -1 is what gets serialized for it. The MAUI extension passes these fields to Color.FromRgba, which probably clamps them to zero as before, but that should be checked. It is also worth confirming that no serializer setting omits zero values, since an omitted zero would now read as unset. Tests should pin down a new connector, one missing channel, four explicit zeros and a complete color.

@@ -11,15 +11,18 @@
 
 public class Connector : TableData, IConnector, IWithEnable, IWithNameSetter, IWithEnableSetter, IEquatable<Connector>
 {
-    // 0-1 value to use in a color object //
+    // Channel value that means no color has been set //
+    private const double UnsetChannel = -1;
+
+    // 0-1 value to use in a color object, or UnsetChannel //
     [JsonProperty( PropertyName = "buttonColorR" )]
-    public double  buttonColorR;
+    public double buttonColorR = UnsetChannel;
     [JsonProperty( PropertyName = "buttonColorG" )]
-    public double buttonColorG;
+    public double buttonColorG = UnsetChannel;
     [JsonProperty( PropertyName = "buttonColorB" )]
-    public double buttonColorB;
+    public double buttonColorB = UnsetChannel;
     [JsonProperty( PropertyName = "buttonColorA" )]
-    public double buttonColorA;
+    public double buttonColorA = UnsetChannel;
 
     [JsonProperty( PropertyName = "UserId" )]
     public string UserId { get; set; }
@@ -44,9 +47,10 @@
     {
         get
         {
-            // All four channels at -1 mean no color is set, which yields the default color. If
-            // even one channel differs, all four values are converted to hex.
-            if ( buttonColorA == -1 && buttonColorB == -1 && buttonColorG == -1 && buttonColorR == -1 )
+            // A color counts as set only when all four channels hold a value. If even one is
+            // unset, there is no complete color to convert, which yields the default color.
+            if ( buttonColorA == UnsetChannel || buttonColorB == UnsetChannel ||
+                 buttonColorG == UnsetChannel || buttonColorR == UnsetChannel )
                 return Constants.ColorsBase.Default;
             else
                 return Extensions.ColorExtensions.GetColorHex( buttonColorR, buttonColorG, buttonColorB, buttonColorA );
